Opening the preparation page from the mission detail page should happen only because the player pressed the enter button. Today, once team data is in, any friend data refresh can trigger the switch without a press, and one press can trigger it twice. Leaving the page while it waits for data also does nothing to close the waiting box. Each accepted press should lead to at most one switch, whichever load finishes last. Leaving the page, destroying it or changing to another mission should abandon the wait and close the box, and the enter button should work again if the page remains.

The entry step is spread over three places that each decide on their own whether to call ChangePageToAdventurePreparationUI: the end of the enter click, OnLoadTeamFinished and OnLoadFriendFinished. None of them records that the player has asked to enter. The two callbacks look only at whether data is present, and they treat data being present as if it were a request to move on.

The friend callback shows this most clearly. It tests only mIsLoadTeamFinish, and the comment on that field says nothing in the class resets it. So after the first time team data is known to be in, every friend refresh calls the page change. OnLoadTeamFinished has the same flaw the other way round: with friend data already loaded, any team load calls it.

Take a player who has entered one mission before, so mIsLoadTeamFinish is true, and is now only reading another mission's page. A friend refresh arrives. Under the present lines the condition is true and ChangePageToAdventurePreparationUI runs, though nobody pressed anything. With an explicit pending flag, which is false here, the callback does nothing and the player stays where they are.

A single press can also fire twice. Suppose team and friend data are both in, but NeedRefreshStrangerData is true. The click calls LoadSocialData with false, false, true, and because both loads count as ready it changes the page at once. When the stranger refresh then reports through OnLoadFriendFinished, the page change is called a second time. The page may well be hidden by then, but that depends on how long the transition takes, and I don't want correctness to rest on it. If the first switch clears the flag, the late callback has nothing left to act on.

The third weakness is what happens when the wait is interrupted. The click disables the enter button and opens a modal Waiting box, and the comment there says both last until the page switches. Nothing handles the page being hidden in the meantime: OnVisibleChange acts only on the visible case. A box opened for an entry that no longer matters is then left for some other event to close.

So I make the entry an explicit state. mIsEntryPending goes true once the click has passed its checks, and false when the page switches or the entry is abandoned. All three places call one method, TryFinishMissionEntry, which is the only place that decides whether the switch may happen. I considered just adding a test of the flag to each existing condition, but that keeps three slightly different rules for the same question, and those differences are part of the trouble.

One of those differences is the order of the loads. Today the friend callback counts as proof that friend data is in, while the team callback asks IsLoadedFriendData instead. If the friend callback comes first and IsLoadedFriendData is still false when the team arrives, the present code switches for one order and not for the other. I keep a second flag, mIsEntryFriendReady, cleared at each click and set by the friend callback during a pending entry. The shared method accepts either that flag or IsLoadedFriendData, so both orders end the same way.

The flag has to be set before any request goes out. If a service answers immediately from inside GetPlayerPetTeamData or LoadSocialData, the callback runs while the click handler is still on the stack. With the flag already true, that callback can complete the entry, and the final call at the end of the click then finds nothing pending and returns. For the same reason I clear the flag before calling the page change, since that call may hide the page and so re-enter OnVisibleChange. Clearing it late would make a successful switch look like an abandoned entry.

Abandoning goes through CancelMissionEntry, which returns at once when nothing is pending. Otherwise it clears the flag, enables the enter button and hides the Waiting box. The early return matters, because the box may be in use by some other part of the game, and this page should close it only when its own entry opened it. The method is called when the page is hidden, when the return button is pressed, and when the shared method finds the page not visible. On the return button I call it first, because the page probably stays visible while it animates out, and a load finishing in that window should not pull the player forward again.

A change of mission needs the same treatment, since the action point and challenge checks were made for the mission on display at the click. OnRefreshMissionContent receives a mission_id, so I remember the last one shown and abandon the entry only when the id differs. For example, if the page shows mission 12 and the player is waiting, a refresh for 12 leaves the wait alone, while a refresh for 15 closes the box and enables the button for a fresh press. Cancelling on every refresh would be simpler, but a plain update of the same mission would then throw away a valid press.

Destruction is slightly different. In OnCompDestroy I don't reuse CancelMissionEntry, because the button may already be gone at that point. I hide the box directly, and only if an entry is pending and InstanceService still holds a GameMessageBox, following the IsNull test that the method already applies to the pet service.

I also flatten the social data request. The present nested conditions require friends not loaded or strangers stale, and then both lists empty or strangers stale. That reduces to strangers stale, or friends not loaded with both lists empty. With friends not loaded, one stranger in the list and no refresh due, both forms send nothing. With a refresh due, both send the request with the same three arguments. The inner test of the return value guards an empty block, so the result is still ignored. I leave the policy on when to request as it is, because changing it would alter traffic and is a separate question.

Loads that finish with no entry pending keep their useful effect. OnLoadTeamFinished still sets mIsLoadTeamFinish first, so a team load that arrives after an abandoned entry spares the next click that request. The one deliberate loss is that hiding the page and showing it again mid-wait no longer resumes the entry by itself. The player has to press again, which OnVisibleChange already permits by enabling the button when the page appears.

A test should pin the number of page changes rather than the flags. It should cover a friend or team callback with no press, which must give none; a press followed by the two loads in either order, which must give exactly one; and a press with everything loaded plus a late stranger refresh, again exactly one. Separate cases should hide the page, press return, destroy the page and refresh to another mission mid-wait, each checking that the Waiting box is closed and that later callbacks switch nothing, and a refresh for the same mission should leave the wait intact.

@@ -54,6 +54,23 @@
     /// OnLoadTeamFinished. Nothing in this class resets it, so later entries skip the team request.
     /// </summary>
     private bool mIsLoadTeamFinish;
+
+    /// <summary>
+    /// True from an accepted enter click until the page switches or the entry is abandoned. The
+    /// load callbacks may switch the page only while this is set.
+    /// </summary>
+    private bool mIsEntryPending;
+
+    /// <summary>
+    /// Set when the friend callback arrives during a pending entry, and cleared by each new entry.
+    /// </summary>
+    private bool mIsEntryFriendReady;
+
+    /// <summary>
+    /// Mission id of the last content refresh, used to notice that the page moved to another
+    /// mission.
+    /// </summary>
+    private int mShownMissionId;
 
     /// <summary>
     /// Remaining challenges as last computed by OnRefreshChallengeNumber. It is only recomputed
@@ -170,6 +187,14 @@
 
     protected override void OnCompDestroy()
     {
+        // The Waiting box of an unfinished entry must not outlive the page. The button is left
+        // alone because it may already be destroyed.
+        if (mIsEntryPending && !InstanceService<GameMessageBox>.IsNull())
+        {
+            InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
+        }
+        mIsEntryPending = false;
+
         // The pet and friend handlers are removed together under the pet service check alone.
         if (!InstanceService<PlayerPetService>.IsNull())
         {
@@ -199,6 +224,11 @@
             mRaids_Button.IsEnable = true;
 
             InstanceService<GuiService>.Instance.TriggerGuiEvent("AdventureUIVisible_Event", 2, true);
+        }
+        else
+        {
+            // After a successful switch nothing is pending, so this only affects unfinished entries.
+            CancelMissionEntry();
         }
     }
 
@@ -262,6 +292,9 @@
 
     private void OnReturnButtonClick(Button button)
     {
+        // Abandoned first, so a load that finishes during the out animation cannot switch the page.
+        CancelMissionEntry();
+
         InstanceService<GuiService>.Instance.TriggerGuiEvent("AdventureUIVisible_Event", 1, true);
         mUI.PlayEffectAnimation(GuiState.AdNewPageEffectOutTween);
 
@@ -288,8 +321,14 @@
             return;
         }
 
-        // The button stays disabled and a modal Waiting box stays open until the page switches.
-        // OnVisibleChange and OnPlayAnimationFinish undo these.
+        // The entry is marked pending before any request goes out, so a load that completes
+        // immediately can still finish it.
+        this.mIsEntryPending = true;
+        this.mIsEntryFriendReady = false;
+
+        // The button stays disabled and a modal Waiting box stays open until the page switches or
+        // the entry is abandoned. OnVisibleChange and OnPlayAnimationFinish undo these after a
+        // switch, and CancelMissionEntry undoes them otherwise.
         this.mEnterMission_Button.IsEnable = false;
         InstanceService<GameMessageBox>.Instance.Show(GameMessage.Waiting, GameMessageBox.Type.none, 0f);
 
@@ -307,48 +346,80 @@
             }
         }
 
-        // Social data is requested when friends are not loaded or strangers need a refresh, and
-        // then only if both lists are empty or strangers need a refresh. Friends are asked for
-        // only when they are not yet loaded.
-        if ((!InstanceService<PlayerFriendService>.Instance.IsLoadedFriendData) || InstanceService<PlayerFriendService>.Instance.NeedRefreshStrangerData)
-        {
-            if ((InstanceService<PlayerFriendService>.Instance.FriendBasicInfos.Count == 0
-                && InstanceService<PlayerFriendService>.Instance.StrangerBasicInfos.Count == 0)
-                || InstanceService<PlayerFriendService>.Instance.NeedRefreshStrangerData)
-            {
-                if (!InstanceService<PlayerFriendService>.Instance.LoadSocialData(!InstanceService<PlayerFriendService>.Instance.IsLoadedFriendData, false, InstanceService<PlayerFriendService>.Instance.NeedRefreshStrangerData))
-                {
-
-                }
-            }
+        // Social data is requested when strangers need a refresh, or when friends are not loaded
+        // and both lists are empty. Friends are asked for only when they are not yet loaded.
+        PlayerFriendService friendService = InstanceService<PlayerFriendService>.Instance;
+        bool needFriend = !friendService.IsLoadedFriendData;
+        bool needStranger = friendService.NeedRefreshStrangerData;
+        if (needStranger
+            || (needFriend && friendService.FriendBasicInfos.Count == 0 && friendService.StrangerBasicInfos.Count == 0))
+        {
+            friendService.LoadSocialData(needFriend, false, needStranger);
         }
 
         // If both are ready the page switches at once. Otherwise OnLoadTeamFinished or
         // OnLoadFriendFinished finishes the step when the pending load completes.
-        if (mIsLoadTeamFinish && InstanceService<PlayerFriendService>.Instance.IsLoadedFriendData)
-        {
-            ChangePageToAdventurePreparationUI();
-        }
+        TryFinishMissionEntry();
+    }
+
+    /// <summary>
+    /// Switches to the preparation page if an entry is pending and both loads are in. Each accepted
+    /// click leads to at most one switch.
+    /// </summary>
+    private void TryFinishMissionEntry()
+    {
+        if (!mIsEntryPending || !mIsLoadTeamFinish)
+        {
+            return;
+        }
+
+        if (!mIsEntryFriendReady && !InstanceService<PlayerFriendService>.Instance.IsLoadedFriendData)
+        {
+            return;
+        }
+
+        if (!mUI.IsVisible)
+        {
+            CancelMissionEntry();
+            return;
+        }
+
+        // Cleared before the switch, because hiding the page with an entry pending abandons it.
+        mIsEntryPending = false;
+        ChangePageToAdventurePreparationUI();
+    }
+
+    /// <summary>
+    /// Abandons a pending entry and undoes what the click did to the button and the Waiting box.
+    /// Without a pending entry it leaves both alone.
+    /// </summary>
+    private void CancelMissionEntry()
+    {
+        if (!mIsEntryPending)
+        {
+            return;
+        }
+
+        mIsEntryPending = false;
+        mEnterMission_Button.IsEnable = true;
+        InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
     }
 
     private void OnLoadTeamFinished()
     {
+        // Recorded even when no entry is pending, so the next click skips the team request.
         mIsLoadTeamFinish = true;
-        // The page switches only if friend data is also in; otherwise OnLoadFriendFinished does it
-        // later.
-        if (InstanceService<PlayerFriendService>.Instance.IsLoadedFriendData)
-        {
-            ChangePageToAdventurePreparationUI();
-        }
+        TryFinishMissionEntry();
     }
 
     private void OnLoadFriendFinished()
     {
-        // This handler switches the page only when team data is already in. It does not recheck
-        // IsLoadedFriendData.
-        if (mIsLoadTeamFinish)
-        {
-            ChangePageToAdventurePreparationUI();
+        // Friend refreshes also arrive when nobody asked to enter; those are ignored here. During
+        // an entry the callback itself counts as friend data being in.
+        if (mIsEntryPending)
+        {
+            mIsEntryFriendReady = true;
+            TryFinishMissionEntry();
         }       
     }
 
@@ -365,6 +436,14 @@
     private void OnRefreshMissionContent(int mission_id)
     {
         CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.HIGH, "MissionContentUIComp => OnRefreshMissionContent : mission_id = " + mission_id);
+
+        // A pending entry was checked against the mission shown at the click, so it does not carry
+        // over to another one. A refresh of the same mission leaves it waiting.
+        if (mission_id != mShownMissionId)
+        {
+            CancelMissionEntry();
+            mShownMissionId = mission_id;
+        }
         
         player_mission.row missionPlayer = InstanceService<StageService>.Instance.CurrentPlayerMission;
         mission.row mission = missionPlayer.MissionRow;
